Pausing maintenance only stops jobs from being completed. The due times keep running, so a job that comes due during a pause is finished as soon as maintenance resumes, and the pause costs the player no waiting time. Sometimes a pause should really stop the clock.

Let the caller of Pause choose that every queued job keeps its remaining time until Resume. Jobs already due stay due, jobs queued during such a pause keep their full time, and saves made meanwhile carry the adjusted due times. A plain Pause() must behave as today, and the save format must not change.

Pause today does one thing: it sets mIsPaused, and Update returns at once while that flag is set. Nothing touches the jobs themselves. Each job carries a fixed AppointmentDate on the local clock, and that clock runs on regardless. The comment in Pause says so openly: a job that expires during the pause is finished on the first Update after Resume.

That suits a short interruption where completion should merely wait. It does not suit a pause meant to freeze progress, because there is no way to ask for one. A caller who wanted it would have to note the time, walk the jobs and move their dates from outside, and the job list is private. So the choice belongs in Pause, and the bookkeeping belongs beside it.

I give Pause an optional holdJobTimes argument that defaults to false. A call written as Pause() still compiles and still means what it means now. Battle code calls Resume() with no arguments, and that signature stays as it is; with no hold running, Resume only clears flags.

Take a job due at 10:30, a pause at 10:00 and a resume at 10:20. Under the present lines the date stays at 10:30, so ten minutes are left on resuming. If the resume comes at 10:40 instead, the job is already overdue and the next Update finishes it. With a hold, the first case moves the date to 10:50 and the second to 11:10, and in both the player still has the thirty minutes that were left when the pause began.

The simplest way to get there is to remember the start of the pause and shift everything once in Resume. I reject that because the dates would be wrong for the whole length of the pause. The menu, the tutorial and the bridge code all ask IsTeamInMaintenance, and a job could look finished halfway through a hold and then come back to life on resuming. A save in the middle would also store dates that ignore the hold.

Instead I keep a mark, mHeldUpTo, which says up to which moment held time is already included in the dates. PushBackHeldJobs shifts the dates by the time since the mark and then moves the mark to now. Update calls it while paused, so the dates follow the clock with at most one update interval of lag. That relies on Update still being called during a pause, which its own early return suggests but which should be checked. If it is not called, Resume still catches up in one step, though time left read in between would shrink.

The mark makes the order of operations matter wherever the queue changes. When a job is enqueued during a hold, the time that passed before it arrived must not be credited to it. Settling the hold just before mJobs.Add does this: the older jobs receive their share, the mark moves to now, and the new job is held only from then on. Load needs the same call at its start, since jobs coming from the file carry dates that know nothing of this hold. Save settles before opening the file, so what it writes is current. It writes the same fields in the same layout, only with later dates.

Jobs already due need care. Shifting them would do no harm while the clock moves forward, but a job can carry the earliest possible date, and subtracting from that throws if the system clock is set back. So the helper moves only jobs whose date lies after the mark. For those the new date is now plus the remaining time, which always lies after now. With the mark at 10:00, a job due at 9:55 is left alone and remains due. If the clock is then set back to 9:00, a job due at 10:30 moves to 9:30 and still has its thirty minutes.

Calling Pause twice must not lose time either. A second call first settles whatever hold is running and then applies its own choice, so Pause(true) followed by Pause() keeps the time held so far and lets the clock run from there. Pauses do not nest today, since one Resume clears the single flag, and I leave that alone. Resume also settles before it drops the hold. Otherwise a job with a few milliseconds left could slip past its date between the last Update and the Resume, and be finished early.

In the helper I walk the list by mJobs.Count rather than by NumberOfJobsInQueues. The counter is public and can be set from a file before the list is filled, and Load now reaches this loop before it reads anything. Going by the list itself cannot run past its end. Two comments describe the counter as the length that loops use, so I soften both to say that most loops do, and the one in Pause has to distinguish the two kinds of pause.

One limit is deliberate. The hold lives only in memory. If the game closes during a held pause, the saved dates are right as of the last save, and from then on they run as ordinary dates. Storing the hold would change the file layout, which is too high a price for this option.

Tests should pin down that a plain pause leaves every AppointmentDate untouched, and that a held pause moves a pending date by the length of the pause, within a small tolerance, after both Update and Resume. Further cases worth having are a job queued midway through a hold, a job that was already due and keeps its date, and Pause(true) followed by Pause(). Since the code reads DateTime.Now directly, these tests will need short real waits, or generous bounds around the expected dates.

@@ -5,8 +5,9 @@
  * FinishAndDequeueJob and then saves. Load and Save persist the queue to a per-user binary file as
  * a version number, a job count and each job's own data. DoMigrationIfNeed rewrites files older
  * than version 45 so that every stored appointment lies in the past. The public
- * NumberOfJobsInQueues counter is what every loop uses as the queue length, so it must move in
- * step with mJobs.
+ * NumberOfJobsInQueues counter is what most loops use as the queue length, so it must move in
+ * step with mJobs. Pause stops jobs from being finished and can also hold their remaining time,
+ * which is done by pushing their appointments back for as long as the hold lasts.
  */
 using UnityEngine;
 using System;
@@ -41,8 +42,8 @@
 	#region Public Variables
 
     /// <summary>
-    /// Loops over mJobs use this counter as the queue length, not mJobs.Count, so every add or
-    /// remove must also change it by one.
+    /// Most loops over mJobs use this counter as the queue length, not mJobs.Count, so every add
+    /// or remove must also change it by one.
     /// </summary>
     public int NumberOfJobsInQueues;
 	public bool IsPaused { get { return this.mIsPaused; } }
@@ -64,6 +65,16 @@
 	private Team mTempTeam;
 
 	private bool mIsPaused;
+
+	/// <summary>
+	/// True during a pause that also holds the remaining time of the queued jobs.
+	/// </summary>
+	private bool mIsHoldingJobTimes;
+	/// <summary>
+	/// Moment up to which held time is already included in the appointments; only meaningful
+	/// while mIsHoldingJobTimes is set.
+	/// </summary>
+	private DateTime mHeldUpTo;
 
 	#endregion
 
@@ -283,6 +294,10 @@
     /// </summary>
     public void Load()
     {
+      // Settles a running hold first, so that time held before this call is given to the jobs
+      // already in memory and not to the ones read from the file.
+      this.PushBackHeldJobs();
+
       string fullPath = Path.Combine(FileManager.GetUserDataFolder(Game.Current.CurrentRemoteUser), MAINTENANCE_FILE_NAME);
       
 
@@ -324,6 +339,9 @@
 
         string fullPath = Path.Combine(FileManager.GetUserDataFolder(Game.Current.CurrentRemoteUser), MAINTENANCE_FILE_NAME);
         
+        // During a hold the stored appointments must include the time held so far.
+        this.PushBackHeldJobs();
+
         using (FileStream fileStream = System.IO.File.Open(fullPath, System.IO.FileMode.Create))
         using (BinaryWriter writer = new BinaryWriter(fileStream))
         {
@@ -413,6 +431,9 @@
             JALRATOAdjustHelper.TRACK_EVENT_MAINTENANCE_START_HULL(null);
         }
 
+		// Settles a running hold first, so the new job is only held from now on.
+		this.PushBackHeldJobs();
+
 		// -- add to queue
 		this.mJobs.Add(job);
 		this.NumberOfJobsInQueues++;
@@ -572,11 +593,17 @@
 	/// <summary>
 	/// Pause this instance.
 	/// </summary>
-	public void Pause()
-	{
-		// While paused, Update returns at once; job dates keep running, so jobs that expire during
-		// the pause are finished on the first Update after Resume.
+	/// <param name="holdJobTimes">If set to <c>true</c> queued jobs keep their remaining time until Resume.</param>
+	public void Pause(bool holdJobTimes=false)
+	{
+		// Settles a hold that is already running, so calling Pause again loses no held time.
+		this.PushBackHeldJobs();
+
+		// While paused, Update finishes no job. Without a hold the job dates keep running, so jobs
+		// that expire during the pause are finished on the first Update after Resume.
 		this.mIsPaused = true;
+		this.mIsHoldingJobTimes = holdJobTimes;
+		this.mHeldUpTo = DateTime.Now;
 	}
 
 	/// <summary>
@@ -584,7 +611,39 @@
 	/// </summary>
 	public void Resume()
 	{
+		// The time since the last Update still belongs to the hold.
+		this.PushBackHeldJobs();
+
+		this.mIsHoldingJobTimes = false;
 		this.mIsPaused = false;
+	}
+
+	/// <summary>
+	/// Pushes the appointments of all pending jobs back by the time held since the last call.
+	/// Does nothing when job times are not being held.
+	/// </summary>
+	private void PushBackHeldJobs()
+	{
+		if (!this.mIsHoldingJobTimes)
+		{
+			return;
+		}
+
+		DateTime now = DateTime.Now;
+
+		// Goes by the list itself, because DoMigrationIfNeed can set the counter before Load has
+		// filled the list.
+		for (int i = 0; i < this.mJobs.Count; i++)
+		{
+			// Jobs that were already due stay due. For the others the new date is now plus the
+			// remaining time, which also holds when the clock has been set back.
+			if (this.mJobs[i].AppointmentDate > this.mHeldUpTo)
+			{
+				this.mJobs[i].AppointmentDate = now + (this.mJobs[i].AppointmentDate - this.mHeldUpTo);
+			}
+		}
+
+		this.mHeldUpTo = now;
 	}
 
 	/// <summary>
@@ -596,6 +655,7 @@
 	{
 		if (this.mIsPaused)
 		{
+			this.PushBackHeldJobs();
 			return;
 		}
 
